The message box tests only ever show one fixed question with the caption "Question", and they never check what the box displays apart from its buttons. A box that dropped or mixed up its caption or message would pass every test, and nothing shows that the button row stays inside the box when the message is long or spans several lines. The tests should be able to show any message and caption. They should read back the title and the shown texts while the box is open, and cover long and multi-line messages.

The message box tests drive the real modal box through one helper, ShowAndClick. It starts a Windows Forms timer whose ticks run inside the box's own message loop. The first tick that finds a BranelorMessageBox among Application.OpenForms stops the timer. It then records the client width and the visible buttons ordered by Left, clicks the button with the requested text, and the helper returns Show's result, the buttons and the width as a three-element tuple. The call to Show is fixed: the text is always "Keep the settings of this measurement?" and the caption is always "Question".

That leaves two gaps. First, nothing the box shows other than its buttons is ever read. The caption passed to Show is not compared with the box's title, and the message is not looked for anywhere on the box. A box that showed the caption as the message, or an empty title, would still pass all three tests, because they only look at button order, spacing, centring and the returned DialogResult. Second, the layout checks only ever run with one short, single-line message. ThreeButtonsShowSideBySideInsideTheBox asserts that the buttons fit within the client width, but with a message that short that is the easiest case. A long message, or one with line breaks, is where a box that sizes itself to its text is most likely to place the buttons badly. No test covers either case today.

What I want is an option on the helper itself. ShowAndClick gets two optional parameters, text and caption, whose defaults are the present literal strings. Every current call then keeps showing exactly what it shows today. The tick also records two more things while the box is open: the box's Text, which is its title bar, and the texts of its visible controls that are not buttons. The helper returns them as the fourth and fifth tuple elements.

I considered a small result class in place of a wider tuple, so the existing deconstructions would not have to change. The file already uses a positional tuple, though, and reads single elements through Item1 and Item2 in the three-button test. A class would change that style for three lines. Widening the tuple keeps Item1 and Item2 meaning what they mean now, so those two calls are unaffected. The only cost is that the three `var (result, buttons, width)` deconstructions need two discards each, because a deconstruction must name every element. Those three lines change only in that way, and none of their checks move.

For the message, I collect `box.Controls.Cast<Control>()`, keep those that are visible and not a Button, and take their Text into an array. I do not assume a particular control type. The message probably sits in a Label, but a read-only TextBox would work just as well with this filter, and the test only asserts that the message appears among those texts. The filter looks at the box's direct children only, like the existing button query, which also reads box.Controls directly. If the message were ever nested inside a panel, that test would have to follow. For now, matching the way buttons are found keeps the helper consistent.

The title is read inside the tick for the same reason the width already is: the box is disposed once Show returns. The summary comment says the returned values are all read while the box still shows. It lists three values, so I extend it to five and make that sentence say all but the first, since Show's result is not read in the tick.

The first new test, ShowsTheGivenCaptionAndMessage, shows "Overwrite the file data.dat?" with the caption "Save" and a single OK button, then clicks OK. Today there is no way to pass either string. With the helper's new parameters the test expects DialogResult.OK, a title of exactly "Save", and the message among the shown texts. Using the OK layout means the only button text it depends on is "OK", which OkShowsOneCentredButton already relies on.

The second new test, LongAndMultiLineMessagesKeepTheButtonsInsideTheBox, runs two cases. One message is a sentence repeated four times, joined by spaces, with Enumerable.Repeat, which the file's existing System.Linq import covers. It is shown with YesNoCancel and "Yes" is clicked. Here I assert the result is Yes, the whole string is among the shown texts, the buttons keep the 10-pixel step between left edges, and buttons[0].Left is at least 0 while buttons[2].Right is at most the width. These are the same bounds the existing three-button test uses, now under a message far wider than the default. The other case is a two-line message separated by "\r\n", shown with OK. The single button must still be centred within a pixel, using the same expression as OkShowsOneCentredButton, and the message must be present unchanged, line break included.

Those checks rest only on properties the present tests already trust: the returned DialogResult, the button texts "Yes", "No", "Cancel" and "OK", the 10-pixel gap and the one-pixel centring tolerance. They add no guesses about heights or how the box wraps text. I deliberately do not assert that the box grows for a long message, or by how much. That would pin down a sizing rule the current tests never state, and a box that wraps text at a fixed width would be just as correct.

For an example, take ShowAndClick(MessageBoxButtons.OK, "OK") as OkShowsOneCentredButton calls it. Today it shows the fixed question under "Question" and returns (OK, [ok], width). After the change the same call shows the same strings and returns (OK, [ok], width, "Question", texts), with the question among texts. The test discards the last two and checks exactly what it checked before. A call such as ShowAndClick(MessageBoxButtons.OK, "OK", "Overwrite the file data.dat?", "Save") could not be written before. Now it returns "Save" as the fourth element.

Edge cases in the helper itself stay as they are. The timer still stops before clicking, so a late tick cannot click again, and ticks before the box opens still return early. The two new locals start as null like visible does. If Show ever returned without a tick having found the box, all three would stay null and the tests would fail on them rather than hang. The top-of-file comment describes the message box tests only in general terms, so it remains accurate.

Finally, nothing in FilenameEditTests is touched, and no existing assertion is loosened or dropped. The change is confined to the helper's signature, its tick and return, the three deconstructions, and the two new facts at the end of the class. All of it serves the one option of choosing what the box shows and reading it back.

@@ -67,13 +67,18 @@
     public class BranelorMessageBoxTests
     {
         /// <summary>
-        /// Returns three values, all read in the tick while the box still shows: the result of
-        /// Show, the visible buttons ordered left to right, and the box's client width.
+        /// Shows text under caption, which default to a fixed question, and returns five values,
+        /// all but the first read in the tick while the box still shows: the result of Show, the
+        /// visible buttons ordered left to right, the box's client width, its title, and the texts
+        /// of its visible controls other than buttons.
         /// </summary>
-        static (DialogResult, Button[], int) ShowAndClick(MessageBoxButtons buttons, string click)
+        static (DialogResult, Button[], int, string, string[]) ShowAndClick(MessageBoxButtons buttons, string click,
+            string text = "Keep the settings of this measurement?", string caption = "Question")
         {
             Button[] visible = null;
             int width = 0;
+            string title = null;
+            string[] shown = null;
             // Ticks run on the UI thread while the modal Show below is still pumping messages;
             // ticks that come before the box is open just return.
             var timer = new Timer { Interval = 100 };
@@ -87,19 +92,23 @@
                 timer.Stop();
                 // The box is disposed once Show returns, so its width is taken while it shows.
                 width = box.ClientSize.Width;
+                title = box.Text;
+                // The message may sit in any kind of control, so every visible one but the buttons
+                // is listed.
+                shown = box.Controls.Cast<Control>().Where(c => c.Visible && !(c is Button)).Select(c => c.Text).ToArray();
                 visible = box.Controls.OfType<Button>().Where(b => b.Visible).OrderBy(b => b.Left).ToArray();
                 visible.First(b => b.Text == click).PerformClick();
             };
             timer.Start();
-            var result = BranelorMessageBox.Show("Keep the settings of this measurement?", "Question", buttons);
+            var result = BranelorMessageBox.Show(text, caption, buttons);
             timer.Dispose();
-            return (result, visible, width);
+            return (result, visible, width, title, shown);
         }
 
         [Fact]
         public void OkShowsOneCentredButton()
         {
-            var (result, buttons, width) = ShowAndClick(MessageBoxButtons.OK, "OK");
+            var (result, buttons, width, _, _) = ShowAndClick(MessageBoxButtons.OK, "OK");
             Assert.Equal(DialogResult.OK, result);
             var ok = Assert.Single(buttons);
             // Centred to within a pixel: with a width of 300 and a 75-wide button at 112, 112 + 37
@@ -110,7 +119,7 @@
         [Fact]
         public void YesNoShowsTwoButtonsSideBySideAndReturnsTheChosenOne()
         {
-            var (result, buttons, width) = ShowAndClick(MessageBoxButtons.YesNo, "No");
+            var (result, buttons, width, _, _) = ShowAndClick(MessageBoxButtons.YesNo, "No");
             Assert.Equal(DialogResult.No, result);
             Assert.Equal(new[] { "Yes", "No" }, buttons.Select(b => b.Text));
             Assert.Equal(buttons[0].Top, buttons[1].Top);
@@ -125,7 +134,7 @@
         [Fact]
         public void ThreeButtonsShowSideBySideInsideTheBox()
         {
-            var (result, buttons, width) = ShowAndClick(MessageBoxButtons.YesNoCancel, "Cancel");
+            var (result, buttons, width, _, _) = ShowAndClick(MessageBoxButtons.YesNoCancel, "Cancel");
             Assert.Equal(DialogResult.Cancel, result);
             Assert.Equal(new[] { "Yes", "No", "Cancel" }, buttons.Select(b => b.Text));
             Assert.Equal(buttons[0].Width + 10, buttons[1].Left - buttons[0].Left);
@@ -136,5 +145,36 @@
             Assert.Equal(new[] { "Retry", "Cancel" }, ShowAndClick(MessageBoxButtons.RetryCancel, "Retry").Item2.Select(b => b.Text));
             Assert.Equal(DialogResult.Ignore, ShowAndClick(MessageBoxButtons.AbortRetryIgnore, "Ignore").Item1);
         }
+
+        [Fact]
+        public void ShowsTheGivenCaptionAndMessage()
+        {
+            var (result, _, _, title, texts) = ShowAndClick(MessageBoxButtons.OK, "OK", "Overwrite the file data.dat?", "Save");
+            Assert.Equal(DialogResult.OK, result);
+            // The caption goes to the title bar and the message to one of the other controls.
+            Assert.Equal("Save", title);
+            Assert.Contains("Overwrite the file data.dat?", texts);
+        }
+
+        [Fact]
+        public void LongAndMultiLineMessagesKeepTheButtonsInsideTheBox()
+        {
+            string longText = string.Join(" ", Enumerable.Repeat("The settings of this measurement differ from the saved ones.", 4));
+            var (result, buttons, width, _, texts) = ShowAndClick(MessageBoxButtons.YesNoCancel, "Yes", longText);
+            Assert.Equal(DialogResult.Yes, result);
+            Assert.Contains(longText, texts);
+            // A message much wider than the default must not push the row apart or out of the box.
+            Assert.Equal(buttons[0].Width + 10, buttons[1].Left - buttons[0].Left);
+            Assert.Equal(buttons[0].Width + 10, buttons[2].Left - buttons[1].Left);
+            Assert.True(buttons[0].Left >= 0 && buttons[2].Right <= width);
+
+            string twoLines = "The file could not be read.\r\nThe previous settings are kept.";
+            var (okResult, okButtons, okWidth, _, okTexts) = ShowAndClick(MessageBoxButtons.OK, "OK", twoLines);
+            Assert.Equal(DialogResult.OK, okResult);
+            // The line break is kept as given.
+            Assert.Contains(twoLines, okTexts);
+            var ok = Assert.Single(okButtons);
+            Assert.InRange(ok.Left + ok.Width / 2 - okWidth / 2, -1, 1);
+        }
     }
 }
